The three packed status structures fix the byte layout of a DSP status frame, but they do not say how large that frame is or how to read one safely. Any code that fills a StateDspp, StateDspt or StateDspx from a received buffer must work out the length itself. A frame that arrives short, or a buffer holding only the smaller 79-byte StateDspt frame read as an 85-byte StateDspp, gets marshalled past its end and yields garbage or a crash. Each structure should expose its packed size and offer a read from a byte buffer that refuses any buffer too short to hold a whole frame.

The file declares three structures with LayoutKind.Sequential and Pack = 1. Their byte layout is exactly the field order, and the comments work the sizes out by hand. StateDspp and StateDspx each come to 40 two-byte fields plus 5 Byte fields, 85 bytes. StateDspt has 36 two-byte fields and 7 Byte fields, 79 bytes. These are wire shapes: the readings sit in the order the device sends them, and the program reads them back as fields such as state.vPeak1 or state.can_use_envr_num. That is the whole point of the packing.

The structures stop at the layout. No member gives the packed size, and nothing turns a byte buffer into a structure. Whatever code does that conversion must pin the buffer, call Marshal.PtrToStructure and trust that the buffer is long enough. The marshaller does not check. PtrToStructure copies Marshal.SizeOf(T) bytes from the pointer no matter how many bytes the array behind it holds.

Two things make this risky. First, the sizes are odd and differ between models. A reader that gets StateDspt's 79 where StateDspp's 85 belongs runs six bytes past a 79-byte buffer. Second, the only record of the sizes is in comments, which the compiler does not check. If a field is added to the firmware layout and the comment is missing or out of date, a length check elsewhere that was copied from the comment silently becomes wrong.

Take a 60-byte buffer read as StateDspp at offset 0. fault starts at byte 42, p12v and n12v fill 44 to 47, the five Byte fields fill 48 to 52, and analog1 starts at 53. The buffer covers analog1, analog2 and analog3, which end at byte 58, plus the first byte of analog4. Everything from the second byte of analog4 to comp4 comes from memory past the array. The read may return junk for digital, eqout and comp, or it may fault, depending on what follows the array on the heap. Nothing in the structures prevents this today.

What I want is for each structure to carry its own packed size and its own checked read. For the size I use a static readonly field initialised from Marshal.SizeOf(typeof(...)), not a literal 85 or 79. That way the number always follows the field list, and the size comments become documentation that can be checked against it instead of the source of truth. A static field is ignored by the marshaller, so it does not change the layout, the offsets or the size it reports. I call it Size because that is what the comments already say and what a reader expects. No field in any of the three structures already uses that name.

The read is a static FromBytes(byte[] data, int offset) on each structure that returns the structure by value. It throws ArgumentOutOfRangeException on offset when the offset is negative or when fewer than Size bytes remain from offset onward. I write the test as offset > data.Length - Size. When the array is shorter than Size, the right side is negative and any offset of zero or more fails, with no overflow from adding offset to Size. Once the check passes, it pins the array with GCHandle, moves the pinned address by offset using IntPtr.Add, calls PtrToStructure and frees the handle in a finally block. A marshalling failure therefore cannot leave the array pinned.

Two worked values show the bound. With a 90-byte array, StateDspp.FromBytes at offset 5 passes, since 5 is not greater than 90 − 85 = 5, and it reads bytes 5 through 89. At offset 6 it throws, because the frame would need byte 90. With a 79-byte array, StateDspt.FromBytes at offset 0 passes, since 0 is not greater than 0, and StateDspp.FromBytes on the same array throws, since 0 is greater than −6. That second case is exactly the model mix-up described above, and it is now refused instead of read past the end.

I considered requiring the remaining length to equal Size exactly, which would also catch an 85-byte StateDspp frame handed to StateDspt. A receive buffer probably holds more than one frame, or a header before the frame. That is why the method takes an offset at all. An exact-length rule would force every such caller to copy the frame out first. The danger I am closing is reading past the end, and the "at least Size" rule closes it fully. Telling models apart still belongs to whatever chooses which structure to read. I say so in StateDspt's summary, so nobody assumes FromBytes identifies the model.

I also considered one generic helper, something like FromBytes<T>, in a static class. It would have less code. But it would accept any struct, and a call site would no longer say which frame it expects. The three structures are already written out in full, side by side, and a per-type method puts the check next to the layout it protects. The repeated body is short and the same in all three. Only the type named in the cast and in typeof changes.

I leave a null array unguarded. data.Length throws on null before anything is pinned, so no unsafe read can follow, and the only gain would be a different exception type.

The comments change with the code. The file header says what each structure now offers. Each "Size:" comment notes that the Size member takes the figure from the marshaller. StateDspt's summary says its reader checks against its own 79 bytes. StateDspx's summary, which already states that it matches StateDspp field for field, adds that the two readers accept exactly the same buffers, since both sizes come to 85. The field lists, their types and their order stay as they are. Every existing use keeps compiling and reading the same values: the field reads and writes on state, the peak scaling, and the envr address arithmetic on can_use_envr_num. The enum stays as it is too; it has nothing to do with frame sizes.

A test should first pin the sizes: StateDspp.Size and StateDspx.Size equal 85 and StateDspt.Size equals 79, so a change to the firmware layout that forgets to update the comments shows up. It should then fill a buffer through known offsets and read it back. For example, write a UInt16 at byte 42 and a byte at 52 for StateDspp, and check that fault and can_use_para_num come out right. For StateDspt, write at 66 for fault and at 78 for envrno. For the bounds, it should check that an array of exactly Size bytes reads at offset 0, that offset 1 on the same array throws, that a negative offset throws, and that a 79-byte array given to StateDspp.FromBytes throws while StateDspt.FromBytes accepts it. A last case with a nonzero offset inside a larger array confirms that the offset is applied to the pinned address and not ignored.

@@ -3,7 +3,9 @@
  * three byte-packed status structures holding peak, RMS, load, fault, supply and level readings.
  * Sequential layout with Pack = 1 removes padding, so field order alone fixes each byte offset and
  * the marshalled size. StateDspp and StateDspx declare the same fields in the same order, while
- * StateDspt reorders them and adds two bytes.
+ * StateDspt reorders them and adds two bytes. Each structure reports its packed Size and reads a
+ * received frame through FromBytes, which refuses a buffer too short to hold a whole frame instead
+ * of marshalling past its end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,17 +85,43 @@
         public Int16 eqout4;
 
         /// <summary>
-        /// Size: 40 two-byte fields give 80 bytes, plus 5 Byte fields, for 85 in total.
+        /// Size: 40 two-byte fields give 80 bytes, plus 5 Byte fields, for 85 in total. The Size
+        /// member below takes this figure from the marshaller, so it follows any change to the fields.
         /// </summary>
         public Int16 comp1;
         public Int16 comp2;
         public Int16 comp3;
         public Int16 comp4;
+
+        /// <summary>
+        /// Packed size in bytes, as the marshaller computes it from the field list above.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(StateDspp));
+
+        /// <summary>
+        /// Reads one status frame starting at offset. Fewer than Size bytes from there are
+        /// rejected, so a short or truncated frame is never read past its end.
+        /// </summary>
+        public static StateDspp FromBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", "need " + Size + " bytes from offset");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (StateDspp)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(StateDspp));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
     /// <summary>
     /// Unlike StateDspp, the analog, digital and eqout readings come right after rLoad4, there are
     /// no comp fields, and two extra bytes end the struct, so offsets differ: fault sits at byte 66
-    /// instead of 42.
+    /// instead of 42. FromBytes checks against this struct's own 79-byte Size; it does not tell a
+    /// StateDspt frame from a longer StateDspp one, which is up to the caller choosing the struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StateDspt
@@ -146,15 +174,41 @@
         public Byte can_use_para_num;
 
         /// <summary>
-        /// Size: 36 two-byte fields (72 bytes) plus 7 Byte fields, 79 bytes in all.
+        /// Size: 36 two-byte fields (72 bytes) plus 7 Byte fields, 79 bytes in all. The Size
+        /// member below takes this figure from the marshaller, so it follows any change to the fields.
         /// </summary>
         public Byte can_use_envr_num;
         public Byte envrno;
+
+        /// <summary>
+        /// Packed size in bytes, as the marshaller computes it from the field list above.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(StateDspt));
+
+        /// <summary>
+        /// Reads one status frame starting at offset. Fewer than Size bytes from there are
+        /// rejected, so a short or truncated frame is never read past its end.
+        /// </summary>
+        public static StateDspt FromBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", "need " + Size + " bytes from offset");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (StateDspt)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(StateDspt));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     /// <summary>
     /// Field-for-field the same as StateDspp, so both are 85 bytes and a buffer laid out for one
-    /// reads identically through the other.
+    /// reads identically through the other. Its Size is likewise 85, and its FromBytes accepts
+    /// exactly the buffers that StateDspp.FromBytes accepts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StateDspx
@@ -210,6 +264,30 @@
         public Int16 comp2;
         public Int16 comp3;
         public Int16 comp4;
+
+        /// <summary>
+        /// Packed size in bytes, as the marshaller computes it from the field list above.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(StateDspx));
+
+        /// <summary>
+        /// Reads one status frame starting at offset. Fewer than Size bytes from there are
+        /// rejected, so a short or truncated frame is never read past its end.
+        /// </summary>
+        public static StateDspx FromBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", "need " + Size + " bytes from offset");
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (StateDspx)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(StateDspx));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
 }
